When a folder move fails, the caller gets only the engine's own error code and description. A move involves two folders, so a "not found" or "unauthorized" answer leaves the reader guessing which ids were involved, and an empty engine description leaves nothing to read at all. The error description of a failed move should open with a short sentence that names the folder and the destination folder by id and fits the kind of failure, followed by the engine's own description when it has one. Error codes, error types and successful moves must stay as they are.

Handle asks the folder engine to move one folder under another, passing both ids as strings. When the engine answers false, the else branch hands the global engine's ErrorCode and ErrorDescription straight to SetError, together with the map from codes to error types. Nothing from the request goes into that call, so the error carries only what the engine chose to say.

That is thin for an operation with two subjects. The code 2020 maps to NotFound, but from the code alone the reader cannot tell whether the folder or its destination is meant. The code 2056 maps to Unauthorized and has the same ambiguity. If the engine leaves its description empty, the result has a code and no words. The request knows both ids at that moment, so the cause is simply that they are dropped on the failure path.

I want the description to lead with a sentence about the move and end with the engine's text, unchanged. Leading with the ids reads well whether or not the engine's text ends in a full stop, because a colon joins the two. Appending the ids after the engine text would depend on its punctuation. It would also be possible to look up each folder after a failure to find out which one is missing, but that adds further calls on a path that has already failed, and it could disturb the global engine's error state before it is read. For 2020 the sentence therefore names both candidates and does not pretend to know which one is at fault.

The wording depends on the code, so the codes now matter in two maps, one for error types and one for sentences. I give the three numbers names so that the maps cannot drift apart. Only not-found and unauthorized get their own sentence. The code 2090 maps to UnexpectedError, which says nothing specific about either folder, so it shares the general sentence with every code that has no entry. The type map keeps the same three pairs and is still the one passed to SetError, so the classification of errors does not move.

Take a request with Id 12 and DestinationFolderId 34, where the engine fails with 2020 and the description "Object not found". Today SetError receives 2020 and "Object not found". Afterwards it receives 2020 and "Folder 12 or destination folder 34 was not found: Object not found". With 2090 and an empty description, today's text is empty, while the new text is "Folder 12 could not be moved under destination folder 34", with no dangling colon.

The engine's text needs some care because it is free text. If it contains braces, running it through string.Format would throw or mangle it. I format only the fixed sentence with the two ids and join the engine's description afterwards. The ids are turned into strings once, before the move, and the same values go to the engine and into the message, so the text names exactly what was asked for. The global engine is still touched only after the move has returned false, with the code read before the description as now.

The visible difference is the description on failure. Any consumer that compares that text exactly would notice, which is worth checking, though the code is the sounder thing to branch on and it is unchanged. The new sentences are plain English; if these descriptions are meant to be localized, they probably belong in the message catalogue later. The header comment describes how the error is built, so it has to mention the ids too.

Tests should pin the full description for 2020, for 2056 and for an unmapped code, each with distinct ids so that a swapped pair shows up. They should also cover an empty engine description and one that contains braces. A successful move should still return whatever the details handler gives for the same Id, without reading the global engine.

@@ -1,8 +1,9 @@
 /*
  * Moves a folder under a destination folder through the folder engine. On success it returns the
  * moved folder's current details, fetched by the injected folder-details handler. On failure it
- * builds an error result from the global engine's error code and description. The global engine is
- * read only after the move call fails.
+ * builds an error result from the global engine's error code and description, with the description
+ * led by a sentence that names both folder ids. The global engine is read only after the move call
+ * fails.
  */
 using System.Collections.Generic;
 using ValvoVex.DMZ.Application.Contracts.Engine;
@@ -16,6 +17,10 @@
 {
     public class FolderMoveHandler : IRequestHandler<FolderMoveRequest, FolderDetailsResult>
     {
+        private const int NotFoundCode = 2020;
+        private const int UnexpectedErrorCode = 2090;
+        private const int UnauthorizedCode = 2056;
+
         private readonly IFolderEngine _folderEngine;
         private readonly IGlobalEngine _globalEngine;
 
@@ -29,9 +34,19 @@
         /// </summary>
         private readonly Dictionary<int, ErrorType> _errorCodesToErrorTypes = new Dictionary<int, ErrorType>
         {
-            { 2020, ErrorType.NotFound },
-            { 2090, ErrorType.UnexpectedError },
-            { 2056, ErrorType.Unauthorized },
+            { NotFoundCode, ErrorType.NotFound },
+            { UnexpectedErrorCode, ErrorType.UnexpectedError },
+            { UnauthorizedCode, ErrorType.Unauthorized },
+        };
+
+        /// <summary>
+        /// Sentences for engine error codes that say something specific about the move.
+        /// {0} is the id of the folder to move, {1} the id of the destination folder.
+        /// </summary>
+        private readonly Dictionary<int, string> _errorCodesToMoveTexts = new Dictionary<int, string>
+        {
+            { NotFoundCode, "Folder {0} or destination folder {1} was not found" },
+            { UnauthorizedCode, "Not authorized to move folder {0} under destination folder {1}" },
         };
 
         public FolderMoveHandler(
@@ -52,7 +67,10 @@
             var result = new FolderDetailsResult();
 
             // The engine takes both ids as strings.
-            if (_folderEngine.FolderMove(request.Id.ToString(), request.DestinationFolderId.ToString()))
+            var folderId = request.Id.ToString();
+            var destinationFolderId = request.DestinationFolderId.ToString();
+
+            if (_folderEngine.FolderMove(folderId, destinationFolderId))
             {
                 // The empty result is replaced by a fresh lookup of the same Id, so the caller
                 // sees the folder's state after the move.
@@ -60,10 +78,28 @@
             }
             else
             {
-                result.SetError(_globalEngine.ErrorCode, _globalEngine.ErrorDescription, _errorCodesToErrorTypes);
+                var errorCode = _globalEngine.ErrorCode;
+                var description = DescribeFailure(
+                    errorCode, _globalEngine.ErrorDescription, folderId, destinationFolderId);
+
+                result.SetError(errorCode, description, _errorCodesToErrorTypes);
             }
 
             return result;
         }
+
+        private string DescribeFailure(
+            int errorCode, string engineDescription, string folderId, string destinationFolderId)
+        {
+            string format;
+            if (!_errorCodesToMoveTexts.TryGetValue(errorCode, out format))
+            {
+                format = "Folder {0} could not be moved under destination folder {1}";
+            }
+
+            // The engine's text is joined after formatting, as it may contain braces.
+            var moveText = string.Format(format, folderId, destinationFolderId);
+            return string.IsNullOrEmpty(engineDescription) ? moveText : moveText + ": " + engineDescription;
+        }
     }
 }
